While pairing is being retried after a failed attempt, another connection event can start a second pairing loop beside the first, so the devices are paired twice over and the UI may get contradictory states. Turning Bluetooth off does not stop a running loop either. Only one loop should run at a time, and one interrupted by Bluetooth going off should end without starting AAD or reporting a state.

The comment on isPairing promises that connection events arriving during pairing don't start a second loop, but the flag only covers the await of Pair. As soon as Pair returns, IntiatePairing sets it to false, and a failed attempt then waits 1500 ms with the flag down. That wait is when a reconnecting device is quite likely to raise an event, and the guard is open for all of it. Two loops then decrement the same retryCount and each reports its own outcome, so one can announce RfModeConnected while the other later announces AcousticModeFallback.

The second half of the problem is BluetoothTurnedOff, which clears the flag. The loop never reads it, and the next iteration simply sets it to true again. So the loop carries on against a radio that is off, and a Pair call that happens to succeed late still leads to AAD being started. I want the flag raised once before the loop and lowered once after it, and I want the loop to treat a cleared flag as a request to stop.

The flag alone is not quite enough. If Bluetooth goes off and on again during one long Pair call or wait, a new loop may already have raised the flag by the time the old one looks at it. The old loop would take that as permission to continue. A run number, taken when each loop starts, settles this: a loop goes on only while the flag is up and its number is still the latest. Leaving the flag up when Bluetooth goes off would be simpler, but a Pair call that is slow to return would then block pairing after the radio comes back.

Take retryCount at 3, a failed first attempt, and a connection event 500 ms into the wait. Today isPairing is false at that moment, so a second loop can start, and the first calls Pair again once its wait is over. With the flag held it is true, and only the first loop continues. Now take Bluetooth going off during the second attempt, with retryCount at 2, and that attempt failing. Today the loop waits, decrements to 1, makes a third attempt and, if that fails too, reports AcousticModeFallback. Afterwards it waits, finds the flag cleared and returns, with no third attempt and no report.

One check placed after the wait covers both outcomes, since a success skips the wait and reaches it directly. An uninterrupted loop keeps its three attempts, its waits and its final report. If Pair throws, the flag stays up, exactly as it does now, and I leave that alone. Tests should pin down that an event during the wait causes no extra Pair call, that Bluetooth off during Pair suppresses both AAD and the notification even on success, and that an abandoned loop does not lower the flag of a newer one.

@@ -47,10 +47,16 @@
         /// </summary>
         private int retryCount;
         /// <summary>
-        /// True only while IntiatePairing awaits Pair, so connection events arriving meanwhile
-        /// don't start a second pairing loop. BluetoothTurnedOff clears it.
+        /// True for the whole pairing loop in IntiatePairing, including the waits between attempts,
+        /// so connection events arriving meanwhile don't start a second pairing loop.
+        /// BluetoothTurnedOff clears it, which also makes the running loop give up.
         /// </summary>
         private bool isPairing;
+        /// <summary>
+        /// Number of the latest pairing loop. A loop abandoned by BluetoothTurnedOff compares it
+        /// with its own number, so it doesn't mistake a newer loop's isPairing for its own.
+        /// </summary>
+        private int pairingRun;
 
         private readonly PairedHis _pairedHis;
         Action<EnumBleConnectionState> _callbacktoUi;
@@ -362,17 +368,18 @@
         /// <summary>
         /// With retryCount at 3 and every attempt failing, Pair runs three times and each failure
         /// waits 1500 ms, including the last. The UI then gets AcousticModeFallback. A success ends
-        /// the loop, starts AAD and reports RfModeConnected.
+        /// the loop, starts AAD and reports RfModeConnected. A loop interrupted by
+        /// BluetoothTurnedOff ends without starting AAD or reporting anything.
         /// </summary>
         private async Task IntiatePairing()
         {
             EnumBlePairingStatus eStatus = EnumBlePairingStatus.PairingFailed;
             EnumBleConnectionState eConnectedState = EnumBleConnectionState.AcousticModeFallback;
+            var currentRun = ++pairingRun;
+            isPairing = true;
             do
             {
-                isPairing = true;
                 eStatus = await _blePairingManager.Pair();
-                isPairing = false;
 
                 if (EnumBlePairingStatus.PairingSuccess != eStatus)
                 {
@@ -380,9 +387,18 @@
                     // notification, resume off the original synchronization context.
                     await Task.Delay(1500).ConfigureAwait(false);
                 }
+
+                // Bluetooth went off during the attempt or the wait. isPairing and retryCount may
+                // already belong to a newer loop, so both are left untouched.
+                if (!isPairing || currentRun != pairingRun)
+                {
+                    return;
+                }
                 retryCount--;
             } while (EnumBlePairingStatus.PairingSuccess != eStatus && retryCount > 0);
 
+            isPairing = false;
+
 
             if (EnumBlePairingStatus.PairingSuccess == eStatus)
             {
